The network configuration file written for a snapshot often outlives its transfer session. Only a Delete that finishes cleanly removes it; a failed start, a session timeout, a failed Delete and service disposal all leave it on the agent. Delete can also remove the file of a snapshot that starts just as the old one ends. The file should exist only as long as its session, however that session ends, and ending one must never touch the next one's file. A session whose timeout or disposal cleanup throws should no longer stay current. Callers should still receive the original exceptions.

The network configuration file and the transfer session are created together but not ended together. TakeSnapshot writes the file first and then starts the session, so the file is really part of the session's state. The removal, however, lives in one spot only, at the very end of Delete. Every other way for a session to end, or to fail to begin, leaves the file behind.

The class comment lists the ways a session is cleared: Delete, its own timeout event, and Dispose. Of these, the timeout branch calls session.Delete(false) and sets the field to null, and the disposal branch cancels the token and the session and sets the field to null. Neither mentions the file. The failed start is the fourth case, and the present comment admits it: if starting throws, the file stays and no session is recorded. Nothing then prompts anyone to call Delete, because the caller never receives a session.

Delete itself has a gap too. Its finally block clears the field when closing the session throws, but the exception then skips the removal that follows the lock. After such a failure the service reports no session while the file of that session is still on disk.

The more serious problem is where that removal stands. It runs after the lock is released. Suppose snapshot A is being deleted while another thread waits in TakeSnapshot for snapshot B. Delete clears A and leaves the lock; B enters, writes its own file and starts; then the first thread reaches RemoveNetworkConfigurationFile and removes B's file. Session B is now current with its file gone. With the removal inside the lock, B cannot write until A's file has been dealt with, so the same two calls leave B's file in place.

So I want one rule: the file is written and removed only under _transferLock, and every path that forgets a session also removes its file. I am putting that rule in the comment on the reader field, since that is where someone adding another use of the reader will look.

An alternative is to remove any leftover file at the start of the next TakeSnapshot. That is less code, but the stale file would sit there until another snapshot comes, which may be never after a disposal. Another option is to have the session own the file, but that probably means changing the session contract and its factory, and this service already holds both the reader and the lock.

Not every removal should report failure the same way. In a normal Delete, an exception from RemoveNetworkConfigurationFile reaches the caller today, and I am keeping that. In the other four situations a removal failure should be logged only. When starting or deleting has already thrown, letting a second exception out would hide the one that matters. When the session times out, the handler probably runs on a timer thread, where a new exception would be harmful. In Dispose, a file still in use by a session that is winding down should not turn shutdown into an error.

That gives two small private helpers. TryRemoveNetworkConfigurationFile does the removal and logs any exception with a short phrase saying what had happened. AbandonCurrentSession sets the field to null and then calls it. The failed start uses only the first, because no session has been recorded; the timeout, the disposal and the failed Delete use the second. The lazy reader's Value is read inside the try, so a reader that cannot be built is also logged there and does not replace the original error.

In TakeSnapshot I wrap writing the file, reading the settings and starting the session in one try. Writing belongs inside because a write that fails halfway may leave a partial file. The refusal for a running rollback has to stay before the try, and so does the refusal for an active session. A rejected call has written nothing, and if it fell into the cleanup it would remove the file of the session that is still running. The catch ends with a bare throw, so the caller gets the same exception as now.

The timeout branch has a related weakness. If session.Delete(false) throws there, the line that clears the field never runs. The dead session stays current, and since TakeSnapshot refuses to start while a session is active, snapshots stay blocked until something else clears it. Moving the clearing into a finally fixes that along with the file, and the exception still leaves the handler as it does now. The disposal branch has the same shape: if cancelling the shared token throws, the session stays recorded, so it gets the same finally.

Take a session that times out and whose Delete(false) succeeds. At present the field becomes null and the file remains; with the change the field becomes null and the file is removed. Now take a start where the factory throws an InvalidOperationException. At present the caller sees that exception and the file remains; afterwards the caller sees the same exception and the file is gone, or, if removal fails as well, an error is logged and the caller still sees the InvalidOperationException.

There are costs to accept. Delete now holds the lock while it removes a file, so other calls wait slightly longer, but TakeSnapshot already writes the file and starts a session under that lock. RemoveNetworkConfigurationFile may also be called when no file was ever written. It is already called when no session is active, so it probably tolerates that, and on the failed start any complaint is only logged. I should still check that in the reader.

I am leaving alone whether a timed-out session should also be disposed. The handler receives the session as the event's sender, and disposing an object from inside its own event is a separate question that depends on how sessions are built. The file has no such dependency.

Tests should use a fake factory whose session can raise SessionTimedOut and throw on demand, and look for the file itself, as the reader is constructed inside the service. They should pin that the file is absent after a failed start, a timeout, a disposal and a Delete whose session throws, each time with the original exception still surfacing. One more should make Delete(false) throw during a timeout and confirm that IsTransferring is false afterwards. The last should reject a second snapshot while one is running and confirm that the first one's file survives.

@@ -3,7 +3,8 @@
  * TakeSnapshot refuses to start while a session is active or a rollback is running, writes the
  * network configuration file, reads the agent transfer settings and starts the session with a
  * token shared by all sessions. A session is cleared by Delete, by its own timeout event or by
- * Dispose, which cancels it; Delete also removes the network configuration file.
+ * Dispose, which cancels it. The network configuration file lives only as long as its session:
+ * each of these removes it, and so does a start that fails.
  */
 using System;
 using System.Net;
@@ -34,7 +35,9 @@
         private readonly CancellationTokenSource _cancellationTokenSource;
 
         /// <summary>
-        /// The reader is built on the first snapshot or delete call.
+        /// The reader is built on the first snapshot or delete call. The file it writes belongs to
+        /// the current session, so it is written and removed only while _transferLock is held;
+        /// otherwise ending one session could remove the file of the next.
         /// </summary>
         private readonly Lazy<INetworkConfigurationReader> _lazyNetConfigReader;
 
@@ -71,11 +74,17 @@
                         "The transfer session {0} initiated {1} is still outstanding; attempting to cancel",
                         _currentTransferSession.SnapshotSetId, _currentTransferSession.Timestamp);
 
-                    // Cancels the shared token as well as the session itself, then forgets the
-                    // session.
-                    _cancellationTokenSource.Cancel();
-                    _currentTransferSession.Cancel();
-                    _currentTransferSession = null;
+                    // Cancels the shared token as well as the session itself. The session is
+                    // forgotten and its file removed even if cancelling throws.
+                    try
+                    {
+                        _cancellationTokenSource.Cancel();
+                        _currentTransferSession.Cancel();
+                    }
+                    finally
+                    {
+                        AbandonCurrentSession("service disposal");
+                    }
                 }
             }
         }
@@ -101,15 +110,28 @@
                 {
                     throw new InvalidOperationException(TransferLocalization.TransferCannotStartRollbackIsRunningException);
                 }
-                // Written before the session starts; if starting throws, the file stays and no
-                // session is recorded.
-                _lazyNetConfigReader.Value.CreateNetworkConfigurationFile(request);
-
-                // Falls back to default AgentTransferSettings when nothing is stored under this
-                // configuration name.
-                var agentTransferSettings = _configurationService.ReadSingleSettingOrDefault(ConfigurationName, () => new AgentTransferSettings());
-                _currentTransferSession = _transferSessionFactory.StartTransferSession(agentHostName, coreIPAddress, request, _cancellationTokenSource.Token, agentTransferSettings);
-                // This handler clears the session when its timeout event fires.
+                // The checks above stay outside this block: a refused call has written no file and
+                // must not remove the one that belongs to an outstanding session.
+                try
+                {
+                    // Written before the session starts.
+                    _lazyNetConfigReader.Value.CreateNetworkConfigurationFile(request);
+
+                    // Falls back to default AgentTransferSettings when nothing is stored under this
+                    // configuration name.
+                    var agentTransferSettings = _configurationService.ReadSingleSettingOrDefault(ConfigurationName, () => new AgentTransferSettings());
+                    _currentTransferSession = _transferSessionFactory.StartTransferSession(agentHostName, coreIPAddress, request, _cancellationTokenSource.Token, agentTransferSettings);
+                }
+                catch
+                {
+                    // No session is recorded, so nobody would call Delete for this file. The
+                    // caller gets the original exception.
+                    TryRemoveNetworkConfigurationFile("a failed session start");
+                    throw;
+                }
+
+                // This handler clears the session and removes its file when its timeout event
+                // fires.
                 _currentTransferSession.SessionTimedOut += OnSessionTimedOut;
                 return _currentTransferSession;
             }
@@ -148,17 +170,22 @@
                         session.Delete(backupSucceeded);
                         session.Dispose();
                     }
-                    finally
-                    {
-                        // Cleared even if Cancel, Delete or Dispose throws; in that case the
-                        // exception skips removing the network file.
-                        _currentTransferSession = null;
-                    }
-                }
-            }
-
-            // Runs outside the lock and also when no session was active.
-            _lazyNetConfigReader.Value.RemoveNetworkConfigurationFile();
+                    catch
+                    {
+                        // The session is cleared and its file removed even if Cancel, Delete or
+                        // Dispose throws; the caller gets that exception.
+                        AbandonCurrentSession("a failed session delete");
+                        throw;
+                    }
+
+                    _currentTransferSession = null;
+                }
+
+                // Also runs when no session was active. It stays inside the lock so that it cannot
+                // remove the file of a snapshot that starts right after this session is cleared.
+                // Unlike the other removals, a failure here reaches the caller.
+                _lazyNetConfigReader.Value.RemoveNetworkConfigurationFile();
+            }
         }
 
         public void KeepSessionAlive()
@@ -173,6 +200,35 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Forgets the current session and removes its network configuration file, for every end of
+        /// a session other than a clean Delete. Call only while holding _transferLock.
+        /// </summary>
+        private void AbandonCurrentSession(string occasion)
+        {
+            _currentTransferSession = null;
+            TryRemoveNetworkConfigurationFile(occasion);
+        }
+
+        /// <summary>
+        /// Removes the network configuration file where a failure to do so must not hide an earlier
+        /// exception or raise a new one; such a failure is only logged. Call only while holding
+        /// _transferLock.
+        /// </summary>
+        private void TryRemoveNetworkConfigurationFile(string occasion)
+        {
+            try
+            {
+                _lazyNetConfigReader.Value.RemoveNetworkConfigurationFile();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Could not remove the network configuration file after {0}: {1}",
+                              occasion,
+                              ex);
+            }
+        }
 
         private void OnSessionTimedOut(object sender, EventArgs args)
         {
@@ -184,8 +240,16 @@
                 // ignored.
                 if (session == _currentTransferSession)
                 {
-                    session.Delete(false);
-                    _currentTransferSession = null;
+                    try
+                    {
+                        session.Delete(false);
+                    }
+                    finally
+                    {
+                        // Even if Delete throws, a timed-out session must not stay current, as it
+                        // would block every later snapshot.
+                        AbandonCurrentSession("a session timeout");
+                    }
                 }
                 else if (_currentTransferSession != null)
                 {
